The score board always decides for itself how many columns to use, based only on the number of players. Twelve players, for example, always become three rows of four. On a wide or a narrow display the host often wants a different arrangement, such as two rows of six. Today the only way to get one is to rebuild the board, and that throws away every card and its score. I want the host to be able to fix the column count, or return to the automatic choice, at any time. Changing it should rearrange the existing cards and keep their scores.

The column count comes from SetMaxRC. It is a switch on totalCards that writes maxRC. GetRowsColumns then grows rows from 1 until maxRC times rows covers every card, and returns maxRC as the column count. AdjustBoardLayout takes those two numbers and sizes tblPnlPocketContainer in equal percentages. When the count does not divide evenly, it also prepares tblLastRow for the remainder. Nothing on this path can be influenced from outside, so the host has no way to ask for a particular number of columns.

Where to put the override follows from where the column count is decided. GetRowsColumns is the only place that turns maxRC into rows and columns. If it uses a host-supplied count whenever one is set, everything downstream follows without further change. That covers the grid styles, the tblLastRow check based on totalCards modulo ColumnCount, and the placement loops.

I do not want to override by writing into maxRC. SetMaxRC has no case for 0, 1 or counts above 50, so those counts keep whatever maxRC held before. If the override were stored into maxRC, it would leak into the automatic mode the next time one of those counts came along. Instead, GetRowsColumns computes a local per-row value: fixedColumns when it is above zero, otherwise maxRC. It uses that value in the loop and returns it as columns. maxRC keeps its own meaning, and I extend the comment on it to say so.

The harder part is applying a change to a live board. Setting TotalCards disposes every card, scores included, so it is the wrong way to apply a layout preference. AddupMorePlayers with 0 happens to rebuild only the layout, but calling an "add players" method with zero from a column setter would hide the intent. The real obstacle is that the placement logic exists three times. There is one copy at the end of SetCards and one in each branch of AddupMorePlayers. The full-row walk and the tblLastRow filling are repeated almost word for word. A rearrange path would need a fourth copy.

So I split SetCards after its card-creation loop. Its placement half becomes a private PlaceCards, and SetCards calls it. Both branches of AddupMorePlayers drop their copies and call PlaceCards as well. The bodies were identical apart from their comments, so those callers keep behaving exactly as now. Each of them still clears tblPnlPocketContainer and runs AdjustBoardLayout before placement, which is the precondition PlaceCards relies on. I state that precondition in its summary. The comment inside, which says only cards have been added to the grid so far, stays true because every caller empties the grid first.

The new rearrange routine is private. It hides the board, clears the grid's controls and styles, and resets the grid to one cell, just as TotalCards and AddupMorePlayers do. It then runs AdjustBoardLayout and PlaceCards, shows the board and invalidates it with its children. Clearing the grid's controls removes the cards without disposing them, which is what AddupMorePlayers already relies on to keep existing cards. The cards that sat in tblLastRow are released by the Controls.Clear at the top of AdjustBoardLayout. Every card is therefore free to be placed again, and scores and headers are untouched.

The public surface is a single int property, FixedColumns. Its default is 0, meaning automatic, so every board behaves as today until a host sets it. A negative value is treated as 0 rather than throwing, which keeps the setter forgiving in the designer. Setting the value the property already holds returns early, so repeated assignments do not flicker the board. Any real change rearranges immediately. The new value also applies to later TotalCards and AddupMorePlayers calls, because those go through GetRowsColumns too.

Take 12 players as a first example. Today SetMaxRC gives 4 columns. Rows go 1, 2, 3, since 4, 8 and 12 are checked against 12. Twelve modulo 4 is 0, so tblLastRow gets no styles and three full rows of four are filled with keys 1 to 12. With FixedColumns set to 5, the per-row value is 5. Rows grow through 5, 10 and 15, so there are 3 rows and 5 columns. Twelve modulo 5 is 2, so tblLastRow gets two columns at 50 percent each. The full-row walk covers the first two rows, keys 1 to 10. The control count is then 10, so the last row starts at key 11 and takes 11 and 12, spanning all five grid columns.

A second example is 7 players with FixedColumns set to 7. Rows stay at 1 because 7 times 1 already covers 7. Seven modulo 7 is 0, so the result is a single row of seven with no tblLastRow. The automatic mode would have given 3 columns and 3 rows, with the seventh card stretched alone across the bottom.

One edge case is a fixed count larger than the number of cards, say 3 players with FixedColumns 5. That gives 1 row and 5 columns, and 3 modulo 5 is 3, so tblLastRow is used. fillAdjRow becomes 1, the full-row walk runs zero rows, and the three cards share the width of the spanning last row. The result is still a sensible single row rather than five narrow cells with two empty. I do not clamp the column count to the card count. With zero cards that would produce a column count of 0, and totalCards modulo ColumnCount would then divide by zero. With zero cards and any fixed value, rows stay 1, the remainder is 0, and placement finds no keys, leaving an empty grid.

Apart from the field comment, two other comments need attention. The header comment at the top says the grid size comes from GetRowsColumns and SetMaxRC, so it now has to mention the host's fixed count and the fact that changing it keeps the cards. The comment in AddupMorePlayers said placement repeats SetCards, and it now has to say the placement is shared.

A test should pin down several things. With FixedColumns at 0, boards of 7, 12 and 50 cards must keep their current row and column counts. With 12 cards and 5 fixed columns, the grid must be 3 by 5, tblLastRow must hold keys 11 and 12, and the same card instances must be present before and after the change. Setting a negative value must read back as 0. Assigning the current value must not rearrange anything. Finally, after AddupMorePlayers grows the board under a fixed count, the new cards must land in the fixed layout.

@@ -2,8 +2,10 @@
  * Lays out a grid of UCCard score cards, one per player, keyed by the strings "1" up to the card
  * count. TotalCards disposes and rebuilds every card through SetCards, while AddupMorePlayers adds
  * or removes cards at the end and keeps the rest. Both reset tblPnlPocketContainer first;
- * AdjustBoardLayout then picks the grid size through GetRowsColumns and SetMaxRC and prepares
- * tblLastRow when the last row is partial. Cards fill the full rows in key order and the remainder
+ * AdjustBoardLayout then picks the grid size through GetRowsColumns and SetMaxRC, or from
+ * FixedColumns when the host has set one, and prepares tblLastRow when the last row is partial.
+ * Setting FixedColumns rearranges the existing cards without disposing them. Cards fill the full
+ * rows in key order and the remainder
  * goes into tblLastRow, which spans the bottom row. Colour and font arrays are read whenever cards
  * are themed.
  */
@@ -19,9 +21,14 @@
         private int totalCards;
         /// <summary>
         /// maxRC is the column count chosen by SetMaxRC; counts with no case there (0, 1, above 50)
-        /// keep the previous value, which starts at 8.
+        /// keep the previous value, which starts at 8. A fixed column count set through
+        /// FixedColumns takes precedence in GetRowsColumns but never overwrites maxRC.
         /// </summary>
         private int maxRC = 8;
+        /// <summary>
+        /// Column count requested by the host; 0 means the automatic choice of SetMaxRC.
+        /// </summary>
+        private int fixedColumns = 0;
         private int maxCC = 7;
         /// <summary>
         /// Cards are keyed by their 1-based position as a string; placement walks keys "1", "2",
@@ -131,11 +138,14 @@
         void GetRowsColumns(ref int rows, ref int columns)
         {
             this.SetMaxRC();
+            // A fixed column count replaces the automatic one for this layout only; maxRC keeps
+            // its own value so switching back to automatic behaves as before.
+            int perRow = this.fixedColumns > 0 ? this.fixedColumns : this.maxRC;
             // rows arrives as 1 from AdjustBoardLayout and grows until rows × columns holds every
             // card: 7 cards in 3 columns try 3, 6, then 9, so 3 rows.
-            while (this.maxRC * rows < this.totalCards)
+            while (perRow * rows < this.totalCards)
                 rows++;
-            columns = this.maxRC;
+            columns = perRow;
         }
 
         TableLayoutPanel tblLastRow;
@@ -216,6 +226,15 @@
                 keyTracker++;
             }
 
+            this.PlaceCards();
+        }
+
+        /// <summary>
+        /// Puts every card of the dictionary into the grid; expects the grid to be empty and
+        /// AdjustBoardLayout to have run for the current count.
+        /// </summary>
+        private void PlaceCards()
+        {
             // Full rows are filled row by row, left to right, taking keys in order; a missing key
             // leaves its cell empty but still advances currentId. When tblLastRow is in use, the
             // last grid row is skipped here.
@@ -318,50 +337,9 @@
                     tempKT++;
                 }
 
-                // Placement repeats SetCards: full rows in key order, then the remainder into
-                // tblLastRow.
-                int currentId = 1;
-                int fillAdjRow = 0;
-                if (tblLastRow.ColumnStyles.Count > 0)
-                    fillAdjRow = 1;
-                for (int i = 0; i < tblPnlPocketContainer.RowCount - fillAdjRow; i++)
-                {
-                    int j = 0;
-                    while (j < tblPnlPocketContainer.ColumnCount)
-                    {
-                        try
-                        {
-                            UCCard tmpCard = GetCardById(currentId.ToString());
-
-                            if (tmpCard != null)
-                            {
-                                tblPnlPocketContainer.Controls.Add(tmpCard, j, i);
-                            }
-                            currentId++;
-                        }
-                        catch (Exception)
-                        {
-
-                        }
-                        j++;
-                    }
-                }
-                if (tblLastRow.ColumnStyles.Count > 0)
-                {
-                    currentId = tblPnlPocketContainer.Controls.Count + 1;
-                    UCCard tmpCard = null;
-                    for (int k = 0; k < tblLastRow.ColumnStyles.Count; k++)
-                    {
-                        tmpCard = GetCardById(currentId.ToString());
-                        tblLastRow.Controls.Add(tmpCard, k, 0);
-                        tmpCard.Dock = DockStyle.Fill;
-                        currentId++;
-                    }
-                    this.tblPnlPocketContainer.Controls.Add(tblLastRow, 0, tblPnlPocketContainer.RowCount - 1);
-                    tblLastRow.Dock = DockStyle.Fill;
-                    tblPnlPocketContainer.SetColumnSpan(tblLastRow, tblPnlPocketContainer.ColumnCount);
-
-                }
+                // Placement is shared with SetCards: full rows in key order, then the remainder
+                // into tblLastRow.
+                this.PlaceCards();
             }
             else
             {
@@ -390,48 +368,7 @@
                     tempKT--;
                 }
 
-                int currentId = 1;
-                int fillAdjRow = 0;
-                if (tblLastRow.ColumnStyles.Count > 0)
-                    fillAdjRow = 1;
-                for (int i = 0; i < tblPnlPocketContainer.RowCount - fillAdjRow; i++)
-                {
-                    int j = 0;
-                    while (j < tblPnlPocketContainer.ColumnCount)
-                    {
-                        try
-                        {
-                            UCCard tmpCard = GetCardById(currentId.ToString());
-
-                            if (tmpCard != null)
-                            {
-                                tblPnlPocketContainer.Controls.Add(tmpCard, j, i);
-                            }
-                            currentId++;
-                        }
-                        catch (Exception)
-                        {
-
-                        }
-                        j++;
-                    }
-                }
-                if (tblLastRow.ColumnStyles.Count > 0)
-                {
-                    currentId = tblPnlPocketContainer.Controls.Count + 1;
-                    UCCard tmpCard = null;
-                    for (int k = 0; k < tblLastRow.ColumnStyles.Count; k++)
-                    {
-                        tmpCard = GetCardById(currentId.ToString());
-                        tblLastRow.Controls.Add(tmpCard, k, 0);
-                        tmpCard.Dock = DockStyle.Fill;
-                        currentId++;
-                    }
-                    this.tblPnlPocketContainer.Controls.Add(tblLastRow, 0, tblPnlPocketContainer.RowCount - 1);
-                    tblLastRow.Dock = DockStyle.Fill;
-                    tblPnlPocketContainer.SetColumnSpan(tblLastRow, tblPnlPocketContainer.ColumnCount);
-
-                }
+                this.PlaceCards();
             }
             this.Visible = true;
             this.Invalidate(true);
@@ -566,5 +503,43 @@
             get { return fontFamilyName; }
             set { fontFamilyName = value; }
         }
+
+        /// <summary>
+        /// Number of columns the board uses; 0 (the default) lets the board choose from the card
+        /// count. Negative values are treated as 0. Changing it rearranges the existing cards
+        /// without disposing them, so scores stay.
+        /// </summary>
+        public int FixedColumns
+        {
+            get { return fixedColumns; }
+            set
+            {
+                if (value < 0)
+                    value = 0;
+                if (value == fixedColumns)
+                    return;
+                fixedColumns = value;
+                this.RearrangeCards();
+            }
+        }
+
+        private void RearrangeCards()
+        {
+            // Clearing the grid removes the cards without disposing them; AdjustBoardLayout
+            // releases those held by tblLastRow, so every card can be placed again.
+            this.Visible = false;
+            tblPnlPocketContainer.Controls.Clear();
+            tblPnlPocketContainer.ColumnStyles.Clear();
+            tblPnlPocketContainer.RowStyles.Clear();
+
+            tblPnlPocketContainer.RowCount = 1;
+            tblPnlPocketContainer.ColumnCount = 1;
+
+            AdjustBoardLayout();
+            this.PlaceCards();
+
+            this.Visible = true;
+            this.Invalidate(true);
+        }
     }
 }
